Calling Win on a slot that is already blinking makes the toggles overlap, so the winning slot flickers unevenly or appears not to blink at all. However often a win is announced, the slot should blink at its normal steady half-second pace.

Win hands Blink to InvokeRepeating with no delay and a 0.5 second period, and it does so without looking at whether a Blink schedule is already running. Unity does not merge repeated invocations of the same method, so a second Win adds a second independent timer. Because Blink flips the mask instead of setting it to a given state, the two timers work against each other.

Take a slot whose mask is on and call Win twice in the same frame. Today both timers fire together: the mask goes off and straight back on, and the same happens every half second, so the player sees a slot that never blinks. If the second call comes 0.2 seconds after the first, the flips land at about 0, 0.2, 0.5 and 0.7 seconds, which is a lopsided flicker. With the running schedule cancelled first, the same-frame case leaves one timer and one flip per half second. In the later case the flips come at about 0, 0.2, 0.7 and 1.2 seconds, steady from the second call onwards.

I could have Win return early when IsInvoking reports a running Blink, and that would also prevent stacking. I prefer a restart, because each Win then starts its blink at once, just as a lone Win does, instead of inheriting the phase of an earlier one. The cost is a single short interval at the moment of the repeat. BetScreen and OnDisable already share the check-and-cancel step that Win needs, so I keep it in one private method that all three use. What those two do is unchanged: CancelInvoke by name drops every pending Blink, and nothing happens when none is pending.

A single Win on an idle slot keeps its present timing, since there is nothing to cancel. A play mode test should call Win twice, once in the same frame and once with a gap, and check that the mask changes exactly once per half second afterwards. IsInvoking alone is not enough for that, as it cannot tell one schedule from two. The test should also check that BetScreen and disabling the component still end the blinking after repeated wins.

@@ -71,16 +71,22 @@
 		GetComponent<Button>().interactable = true;
 		ClearBet();
 
-		if (IsInvoking("Blink")) {
-			CancelInvoke("Blink");
-		}
+		StopBlinking();
 	}
 
 	public void Win () {
+		// Blink flips the mask, so two schedules running at once would undo each other or flicker
+		// unevenly. Drop any running one, so that a repeated Win restarts the blink instead.
+		StopBlinking();
 		InvokeRepeating("Blink", 0, 0.5f);
 	}
 
 	private void OnDisable () {
+		StopBlinking();
+	}
+
+	// Cancels every pending Blink and leaves the mask as it is. Does nothing if none is pending.
+	private void StopBlinking () {
 		if (IsInvoking("Blink")) {
 			CancelInvoke("Blink");
 		}
